A routing info object accepts any time span as its retry timeout, including negative durations such as minus thirty seconds. Such a value has no meaning as a wait, yet it is stored silently and can only cause trouble later, far from the code that supplied it.

Assigning a negative retry timeout should fail at once with an argument out of range error that carries the offending value. Zero, every positive duration, and the platform's usual "infinite" value of minus one millisecond must still be accepted and read back unchanged. Objects that never set a retry timeout should keep reading zero.

RetryTimeout is a plain auto-property of type TimeSpan, so it stores whatever it is handed. TimeSpan is a signed type, and nothing between the caller and the stored value asks whether the duration makes sense as a wait. The documentation says only that it is the retry timeout, which gives a caller no hint about which values are legal. That is the defect: the property has an implied rule that a wait cannot be negative, and it neither states nor enforces it.

The consequence depends on who reads the value, and I have not checked every reader. There are probably two patterns. If the value goes to a framework wait or timer, a clearly negative duration throws there, with a stack that points at the wait rather than at the assignment. If it is compared with elapsed time, a negative limit has always expired already, so the retry logic gives up or spins without any error. Both are harder to trace than a failure at the assignment.

Take minus thirty seconds, which a subtraction done in the wrong order can easily produce. Under the present property the assignment succeeds and the getter returns minus thirty seconds. With the new setter, the check finds that the value is below TimeSpan.Zero and is not the infinite value, so the setter throws ArgumentOutOfRangeException with the value attached, and the field keeps whatever it held before. For plus thirty seconds nothing changes: it is stored and read back as it is today.

One negative value does deserve to pass. The framework uses minus one millisecond to mean an unlimited wait, and a caller who wants that may well be assigning it already. Rejecting it would break a legitimate use for the sake of a tidier rule. I therefore compare against that exact duration and let it through. I build it from Timeout.Infinite with TimeSpan.FromMilliseconds, because the ready-made TimeSpan constant exists only in newer framework versions and I do not want this class to raise the required version. That is the sole reason for importing System.Threading.

The comparison has to be exact and not a tolerance. A value of minus one and a half milliseconds is not the infinite marker, but framework calls that cut a TimeSpan down to whole milliseconds would turn it into minus one and wait forever. Today it is stored like any other value. With the new check it is neither zero or more nor equal to the marker, so it is refused. The same goes for a single tick below zero.

I considered clamping negative values to zero instead of throwing. That would keep every assignment succeeding, but it would replace a wrong value with a different one the caller never asked for, and the mistake would stay hidden. A zero timeout may also mean something specific to the retry code, so clamping could change behaviour in a way nobody can see. An exception at the point of assignment is the clearer answer, and ArgumentOutOfRangeException is what framework waits raise for the same mistake.

I also thought about an upper limit, since some framework waits refuse durations that do not fit their millisecond range. I am leaving that out. A very large value is still a meaningful duration, and code that compares it with elapsed time handles it correctly. TimeSpan.MaxValue is a common way to say "practically never", so refusing it could break a caller who is doing nothing wrong. The new documentation therefore promises only that the timeout is not an arbitrary negative duration, and does not claim that every wait call can take it.

Existing construction must keep working. The receiver hardware status cache builds these objects with an initializer that sets only ControllerId and RoutingAddress, so it never runs the RetryTimeout setter. The new backing field has no initial value, which for a TimeSpan is zero, the same default the auto-property gives. The property keeps its name, type and public accessors, so readers and object initializers compile as before. The other properties stay simple automatic ones, since the type alone tells me of no illegal value for them.

The rule itself goes into a small private static method, so the setter reads as a check followed by a store and the allowed set is written down once. The documentation has to move along with it: the property gains a remark on the accepted values and an exception entry, and the class description says that the check happens on assignment. Otherwise the first person to hit the exception would have to read the setter to learn the contract.

A test should pin down the boundary, not just one obviously bad value. Zero, one tick, thirty seconds, TimeSpan.MaxValue and minus one millisecond should all read back exactly as assigned. Minus one tick, minus one and a half milliseconds built from ticks, and minus thirty seconds should each throw, with ActualValue equal to the input. Two further cases are worth having: a fresh object reads zero, and after a refused assignment the earlier timeout is still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Solrovia.Messaging;
 
 namespace Solrovia.Emcs.Configuration
@@ -69,8 +70,22 @@
     /// <summary>
     /// A structure to hold the routing information.
     /// </summary>
+    /// <remarks>
+    /// The retry timeout is checked when it is assigned, so a meaningless negative duration is
+    /// reported to the code that supplies it and not to the code that later waits on it.
+    /// </remarks>
     public class RoutingInfo
     {
+        /// <summary>
+        /// The only negative retry timeout that has a meaning: wait without limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteRetryTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Holds the retry timeout. Zero until one is assigned.
+        /// </summary>
+        private TimeSpan retryTimeout;
+
         /// <summary>
         /// Gets or sets the controller id.
         /// </summary>
@@ -84,8 +99,31 @@
         /// <summary>
         /// Gets or sets the retry timeout.
         /// </summary>
+        /// <remarks>
+        /// Zero and any positive duration are accepted. The only negative duration accepted is
+        /// <see cref="Timeout.Infinite"/> milliseconds, which stands for an unlimited wait.
+        /// </remarks>
         /// <value>The retry timeout.</value>
-        public TimeSpan RetryTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative and does not stand for an unlimited wait.
+        /// </exception>
+        public TimeSpan RetryTimeout
+        {
+            get
+            {
+                return retryTimeout;
+            }
+
+            set
+            {
+                if (!IsValidRetryTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry timeout must be zero, positive or infinite.");
+                }
+
+                retryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the routing address.
@@ -98,5 +136,17 @@
         /// </summary>
         /// <value>The state.</value>
         public RoutingState State { get; set; }
+
+        /// <summary>
+        /// Determines whether a duration can be used as a retry timeout.
+        /// </summary>
+        /// <param name="timeout">The duration to check.</param>
+        /// <returns>
+        /// <c>true</c> if the duration is zero, positive or exactly the infinite timeout; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsValidRetryTimeout(TimeSpan timeout)
+        {
+            return timeout >= TimeSpan.Zero || timeout == InfiniteRetryTimeout;
+        }
     }
 }
